A replay completes on the very frame its last unit action, hit, heal and charge have been played, or when time runs out. The final blow is barely on screen before the end-of-replay handling takes over, and attacks or battle events logged slightly later are never played. Let whoever sets up the replay choose how many seconds playback runs on after the battle is over before completion is announced. The countdown should be hidden during that time, pausing should hold it, and other code should be able to tell it is under way. Unless configured, replays must end exactly as they do today.

Completion today is decided at the bottom of Update. The flag done ends up true when every unit has run out of actions and the hit, heal and charge cursors have reached the ends of their lists. If done is true, or remainingTime is exactly 0f, FinishPlayback runs in that same frame. It sets IsPlaying to false, and since the whole body of Update sits behind IsPlaying, nothing else is dispatched from then on. There is no room between the last blow and the announcement.

That costs more than atmosphere. The comment above the check says plainly that attacks and battle events are not counted. So when the last hit is due at 94.9 and a battle event is logged at 95.4, a frame at 95.0 that finds done true ends playback, and the later event is never reached. The controller passes StarsGained to the end view when ReplayComplete fires, so a late star would probably be missing there too.

One way out is to make the attack and event cursors part of done. I decide against it, because it would change when any existing replay with later attacks or battle events completes, and it still would not leave the viewer any time to look at the result when all the logs end together. A configurable stretch of extra playback covers both needs, and it can default to nothing. I therefore add a public float, endHoldTime, initialised to 0f next to the other inspector fields.

The important choice is that playback really continues during this stretch, instead of freezing and raising the event later. IsPlaying stays true, Update keeps running and elapsedTime keeps growing, so events that fall due in the meantime go through the ordinary cursor loops with no second dispatch path. A delayed coroutine around ReplayComplete would need its own cancellation when playback restarts or is finished by hand, and I prefer to keep the state in the same per-frame flow.

The state is small: a flag, IsEnding, and a private countdown, _endHoldRemaining. The first frame that finds the battle over sets the flag and loads the countdown from endHoldTime. Each such frame then either finishes, if the countdown is at or below zero, or subtracts Time.deltaTime. I move this into a private UpdateEnding, so that the end of Update remains a plain condition and one call. IsEnding is readable from outside with a private setter, the same shape as IsPlaying.

I consider storing an absolute end time on the elapsedTime clock instead. It would work in the ordinary case, but anything that sets the clock back to zero mid-hold would leave a target far in the future. Counting down a remainder does not depend on where the clock stands. Using Time.deltaTime, not an unscaled value, also matches the clock advance right below the check: a hold of 2 seconds takes 1 second of real time at Double, and at Paused the delta is 0, so the hold waits with everything else.

Take the earlier example with endHoldTime at 2 and frames of 0.5 seconds. At 95.0 the battle is over, IsEnding becomes true and the countdown goes from 2 to 1.5. The frame at 95.5 dispatches the event logged at 95.4, and the countdown reaches 1. Two more frames bring it to 0, and the frame at 97.0 finds it empty and calls FinishPlayback. Under the present lines the call comes at 95.0 and the event is lost.

With endHoldTime left at 0, the same frame at 95.0 sets the flag, loads 0, sees that 0 is not above zero and finishes right there. ReplayComplete is raised in the same frame as now, and the timer's parent is still hidden after FinishPlayback returns, not before, so a handler observes the same order. A negative value takes the same branch, which makes clamping unnecessary.

The timer needs care. Update currently reactivates the label's parent whenever it finds the label inactive, so hiding it at the start of the hold would be undone one frame later. I make that block conditional on IsEnding being false. The countdown then disappears when the battle is over and stays away, instead of ticking through seconds that no longer mean anything. Once the next playback begins with the flag cleared, the block shows the timer again as it does now.

The flag has to be cleared in two places. BeginPlayback resets it alongside the cursors, so restarting in the middle of a hold does not leave the new run with a hidden timer and a half-used countdown. FinishPlayback clears it before raising ReplayComplete, so a handler that starts another playback from inside the event does not have its state overwritten afterwards. Calling FinishPlayback directly during a hold therefore cuts it short, which is a useful way to skip it, and I note that in its summary.

When the clock runs out rather than the logs, the same path applies. remainingTime is clamped, so it stays at 0 while elapsedTime passes the duration, and the condition holds on every following frame. The done flag is equally stable, because the cursors only move forward within a playback. The summary on remainingTime says that Update ends playback at 0f, which stops being strictly true once a hold is configured, so I reword it to say that the battle is treated as over. The file header gets a matching sentence.

A test should pin the default first: with endHoldTime at 0, ReplayComplete arrives on the first frame that finds the battle over, and the stars and gold that the quest replay test compares remain equal. With a hold of 2, it should check that IsPlaying and IsEnding are both true after the last hit, that a battle event logged within the hold is applied, and that the timer's parent stays inactive. It should also check that Paused keeps the hold from expiring. Spells with a delay probably benefit as well, since their spawn seems to depend on IsPlaying, but that still has to be checked in a running scene.

@@ -5,6 +5,7 @@
  * resets the HUD counters, and must run before BeginPlayback, which resolves the encoded strings
  * into event lists and per-unit action queues. Each Update then advances one shared elapsedTime
  * clock and uses separate cursor indices to dispatch every event whose startTime has passed.
+ * Once the battle is over, playback runs on for endHoldTime, which is 0 by default. Then
  * FinishPlayback stops the clock, restores normal speed and raises ReplayComplete.
  */
 using System;
@@ -48,6 +49,14 @@
 	public ELNERO_UILabel attackerIronite;
 	public bool compressed = false;
 
+	/// <summary>
+	/// Seconds of replay time to keep playing after the battle is over and before ReplayComplete
+	/// is raised. Logged events that fall due in this time are still played. It is counted at the
+	/// replay speed, so 2 seconds take 1 real second at Double and never pass while Paused. With
+	/// 0 or less, the replay completes as soon as the battle is over.
+	/// </summary>
+	public float endHoldTime = 0f;
+
 	// Mirror these values from ReplayData, but make them public for inspection
 	// during development.
 	public string replayVersion;
@@ -69,6 +78,9 @@
 	private int _starsGained;
 
 	private float _duration;
+
+	// Counts down from endHoldTime while IsEnding is true.
+	private float _endHoldRemaining;
 
 	private BattleReplayer.Speed speed = Speed.Normal;
 	private ReverseEntityMapping entityMap = new ReverseEntityMapping();
@@ -117,8 +129,14 @@
 	public float elapsedTime { get; private set; }
 
 	/// <summary>
+	/// True while playback runs on after the end of the battle, for the length of endHoldTime.
+	/// IsPlaying is still true during that time.
+	/// </summary>
+	public bool IsEnding { get; private set; }
+
+	/// <summary>
 	/// Never negative: with a duration of 180 and an elapsed time of 181.2 this gives 0. Update
-	/// ends playback when the value reaches exactly 0f.
+	/// treats the battle as over when the value reaches exactly 0f.
 	/// </summary>
 	public float remainingTime
 	{
@@ -353,6 +371,7 @@
 	{
 		elapsedTime = 0;
 		StarsGained = 0;
+		IsEnding = false;
 		hitIndex = healIndex = chargeIndex = attackIndex = eventIndex = 0;
 		hits.Clear(); heals.Clear(); charges.Clear(); attacks.Clear();
 		trackedUnits.Clear(); trackedBuildings.Clear();
@@ -519,7 +538,8 @@
 		if (IsPlaying)
 		{
 			bool done = true;
-			if (remainingTimeLabel!=null)
+			// The battle is already over during the end hold, so the timer stays hidden then.
+			if (remainingTimeLabel!=null && !IsEnding)
 			{
 				// Shows the timer again if the end of an earlier playback hid its parent.
 				if (!remainingTimeLabel.gameObject.activeInHierarchy)
@@ -689,16 +709,12 @@
 			}
 
 			// Attacks and battle events are not counted here: only units, hits, heals and charges
-			// decide completion, unless time runs out first.
+			// decide when the battle is over, unless time runs out first. Attacks and battle events
+			// logged later than that are played only if they fall due within the end hold.
 			done &= (hitIndex >= hits.Count) & (healIndex >= heals.Count) & (chargeIndex >= charges.Count);
 			if (done || remainingTime == 0f)
 			{
-				// Hides the timer's parent object. The next playback's Update shows it again.
-				FinishPlayback();
-				if (remainingTimeLabel!=null)
-				{
-					remainingTimeLabel.transform.parent.gameObject.SetActive(false);
-				}
+				UpdateEnding();
 			}
 
 			// Time.deltaTime is scaled by Time.timeScale, so the Paused speed adds 0 and Double
@@ -736,12 +752,43 @@
 	}
 
 	/// <summary>
+	/// Called on every frame that finds the battle over. The first call starts the end hold, and
+	/// the call that finds no hold time left finishes playback. With an endHoldTime of 0 that is
+	/// the same call.
+	/// </summary>
+	private void UpdateEnding()
+	{
+		if (!IsEnding)
+		{
+			IsEnding = true;
+			_endHoldRemaining = endHoldTime;
+		}
+
+		if (_endHoldRemaining <= 0f)
+		{
+			FinishPlayback();
+		}
+		else
+		{
+			_endHoldRemaining -= Time.deltaTime;
+		}
+
+		// Hides the timer's parent object. The next playback's Update shows it again.
+		if (remainingTimeLabel!=null)
+		{
+			remainingTimeLabel.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Resetting ReplaySpeed restores Time.timeScale to 1 only when the speed was not already
-	/// Normal, because that setter acts on change only.
+	/// Normal, because that setter acts on change only. Calling this during the end hold cuts the
+	/// hold short.
 	/// </summary>
 	public void FinishPlayback()
 	{
 		IsPlaying = false;
+		IsEnding = false;
 		ReplaySpeed = Speed.Normal;
 
 		if( ReplayComplete != null )
